The article list choice in the property grid does not follow the selected element. Once ArtikelListenConverter has loaded names for one VallaliaLw, it offers those names for every later element, even one with another VallaliaLw or none. A multi-selection gets only the names of its first block, although the chosen name is applied to all of them. The choice should always belong to the current selection. For several blocks, offer only names stored for every one of them, and nothing if one has no VallaliaLw. Otherwise users can assign a list that does not exist for their block.

GetStandardValues does all its work inside a check that coll is null. The first call that finds a non-empty VallaliaLw loads the list names, stores them in coll, and every later call returns that same collection. After that first success, context.Instance is not examined any more. The comment on the field even says so: a later instance with a different VallaliaLw still sees the first list.

This would be harmless if a converter only ever served one element, but nothing here guarantees that. The method is passed the element through the context on each call, which implies that it may differ between calls. The component model also probably keeps a converter with its property descriptor, so one converter instance is likely to serve many elements during a session. The cache therefore has the wrong scope: its content depends on a VallaliaLw, but it does not remember which one.

The second half of the problem is the array branch. When context.Instance is an array, the loop takes the VallaliaLw of the first BausteinEditableBase and breaks. The other selected blocks have no influence, although a value chosen for a multi-selection is normally written to all of them. A name that exists only for the first block can then end up on a block whose VallaliaLw has no such list.

A concrete case shows the first fault. Suppose VallaliaLw "A" stores the lists "Standard" and "Messe", and "B" stores "Standard" and "Export". A fresh converter asked for a block with "A" returns "Standard" and "Messe", which is right. Asked next for a block with "B", the present code skips the whole branch and returns "Standard" and "Messe" again. With the new code, the second call looks up "B" and returns "Standard" and "Export".

The multi-selection goes wrong even on a fresh converter. With one block on "A" and one on "B", the present loop stops at "A" and offers "Standard" and "Messe". With the same two blocks in the opposite order it offers "Standard" and "Export". The new code offers only "Standard" in both orders, because that is the only name both blocks can use.

The simplest cure would be to drop the cache and load on every call. I decide against it, because each load creates a DatenbankManager, and the grid may ask for the standard values more often than the user opens the choice. The present code clearly means to avoid repeated loading. Keying the stored names by VallaliaLw keeps that intent and removes the mix-up, so I replace coll with a dictionary from VallaliaLw to a list of names.

Another option would be to remember only the last VallaliaLw and reload when it changes. That would be correct for single elements, but a multi-selection over "A" and "B" would reload both on every call. The dictionary handles both situations with the same lookup, and it only grows by one small list of strings per distinct VallaliaLw.

For the multi-selection I choose the intersection of the names rather than their union. A union would offer names that are wrong for part of the selection, which is the very fault I want to remove. Refusing any choice for mixed blocks would be safe too, but it would take away names that are valid everywhere. The intersection starts from a copy of the first list and removes what the following lists lack, so the order of the remaining names is that of the first block's lists. The copy matters, because RemoveAll on the stored list would damage the dictionary entry for later calls.

An element without a VallaliaLw needs a decision. A single element of that kind gets an empty collection today, as long as nothing is cached, and I keep that result while also making it hold after an earlier successful lookup. In a mixed selection, such an element has no stored lists, so no name can be common to all blocks and the result is empty as well. Today, a selection with "A" first and an empty VallaliaLw second gets the names of "A", so this is a visible change, but it follows from the same rule.

Array elements that are not a BausteinEditableBase are skipped today, and they remain skipped, because they have no VallaliaLw to compare. If no element qualifies, the loop in GetStandardValues does not run, shared stays null and the method returns an empty collection. Blocks with the same VallaliaLw are collected once, so a selection of ten blocks on "A" needs one lookup and receives the complete list of "A" in its stored order.

The name comparison is the ordinary string comparison of List.Contains, so "Messe" and "messe" count as two different names. I think that is the careful choice: the offered string is probably what ends up in the property, and I do not know whether the code that later resolves the name ignores case. The dictionary key also uses the exact VallaliaLw. Two spellings of the same value would cost a second lookup, but they would not produce wrong names.

Loading itself keeps its form. The manager is still created for one VallaliaLw, its list names are copied into plain strings, and it is disposed by the using block before anything is returned. If loading throws, no dictionary entry has been written, so the next call tries again, just as coll stays null today. What is new is that a mixed selection may create several managers one after another. They never overlap, so I expect no conflict between them.

One limitation stays as it is: names loaded for a VallaliaLw are kept for the life of the converter, so a list added to the store afterwards does not appear in a converter that has already loaded that value. This is true of coll today, and it concerns the freshness of the data rather than the choice of the wrong VallaliaLw. I leave it alone and say in the field comment how long an entry lives. The introductory comment also has to mention the shared names, because it speaks only of the lists stored for a VallaliaLw.

Tests should use one converter instance throughout, since a fresh instance per assertion would hide the first fault. They should ask for "A", then "B", then "A" again and expect each block's own names. They should also pass an array with both blocks in both orders and expect only "Standard", and then ask for "A" alone to prove that the stored names survived the intersection. A block with an empty VallaliaLw, alone after a successful lookup and as part of a mixed array, should give an empty collection. These tests need a store behind DatenbankManager with known lists, and how best to provide one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the type converters the property grid uses to edit block parameters. AnzahlConverter shows
  * how many array elements are selected. ArtikelListenConverter offers the names of the article
- * lists stored for a VallaliaLw as a fixed choice. BausteinEditableConverter limits the expandable
+ * lists stored for a VallaliaLw as a fixed choice; for a multi-selection these are only the names
+ * that every selected block has in common. BausteinEditableConverter limits the expandable
  * property list to the names the instance declares visible. It also writes property values
  * straight back onto the existing instance instead of building a new object.
  */
@@ -44,39 +45,53 @@
     internal class ArtikelListenConverter : ParameterConverter
     {
         /// <summary>
-        /// Filled on the first successful lookup and kept for the life of this converter, so a
-        /// later instance with a different VallaliaLw still sees the first list.
-        /// </summary>
-        private TypeConverter.StandardValuesCollection coll;
+        /// Names of the article lists per VallaliaLw. An entry is filled on the first successful
+        /// lookup of its VallaliaLw and kept for the life of this converter, so instances with
+        /// different VallaliaLw values never see each other's lists.
+        /// </summary>
+        private Dictionary<string, List<string>> namesByVallaliaLw = new Dictionary<string, List<string>>();
         private DescriptiveEnumConverter enumConverter = new DescriptiveEnumConverter(typeof(Monate));
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (this.coll == null)
-            {
-                string vallaliaLw = string.Empty;
-                // A multi-selection arrives as an array, and the VallaliaLw is taken from its
-                // first BausteinEditableBase element.
-                if (context.Instance is Editable.BausteinEditableBase)
-                {
-                    vallaliaLw = ((Editable.BausteinEditableBase) context.Instance).VallaliaLw;
-                }
-                else if (context.Instance is Array)
-                {
-                    foreach (object selected in (Array) context.Instance)
-                    {
-                        if (selected is Editable.BausteinEditableBase)
-                        {
-                            vallaliaLw = ((Editable.BausteinEditableBase) selected).VallaliaLw;
-                            break;
-                        }
-                    }
-                }
+            // Holds the names that all VallaliaLw values seen so far have in common.
+            List<string> shared = null;
+            foreach (string vallaliaLw in CollectVallaliaLws(context.Instance))
+            {
+                // A block without a VallaliaLw has no stored lists, so no name can be common to
+                // the whole selection.
                 if (string.IsNullOrEmpty(vallaliaLw))
                 {
                     // This empty result is not cached, so the next call tries the lookup again.
                     return new TypeConverter.StandardValuesCollection(new string[0]);
                 }
+                List<string> names = this.GetListNames(vallaliaLw);
+                if (shared == null)
+                {
+                    // Work on a copy, because the stored list must stay complete.
+                    shared = new List<string>(names);
+                }
+                else
+                {
+                    shared.RemoveAll(delegate(string name) { return !names.Contains(name); });
+                }
+            }
+            if (shared == null)
+            {
+                // The selection holds no BausteinEditableBase at all.
+                return new TypeConverter.StandardValuesCollection(new string[0]);
+            }
+            return new TypeConverter.StandardValuesCollection(shared);
+        }
+
+        /// <summary>
+        /// Returns the names of the article lists stored for one VallaliaLw and loads them only
+        /// if this converter has not done so before.
+        /// </summary>
+        private List<string> GetListNames(string vallaliaLw)
+        {
+            if (!this.namesByVallaliaLw.ContainsKey(vallaliaLw))
+            {
                 // The manager is disposed right after the list names are copied, so the cached
                 // collection holds only plain strings.
                 using (DatenbankManager manager = new DatenbankManager(vallaliaLw))
@@ -86,10 +101,10 @@
                     {
                         list.Add(liste.Name);
                     }
-                    this.coll = new TypeConverter.StandardValuesCollection(list);
-                }
-            }
-            return this.coll;
+                    this.namesByVallaliaLw[vallaliaLw] = list;
+                }
+            }
+            return this.namesByVallaliaLw[vallaliaLw];
         }
 
         /// <summary>
@@ -103,6 +118,35 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct VallaliaLw values of the selection, in selection order. A
+        /// multi-selection arrives as an array; its elements that are not a BausteinEditableBase
+        /// are ignored.
+        /// </summary>
+        private static List<string> CollectVallaliaLws(object instance)
+        {
+            List<string> vallaliaLws = new List<string>();
+            if (instance is Editable.BausteinEditableBase)
+            {
+                vallaliaLws.Add(((Editable.BausteinEditableBase) instance).VallaliaLw);
+            }
+            else if (instance is Array)
+            {
+                foreach (object selected in (Array) instance)
+                {
+                    if (selected is Editable.BausteinEditableBase)
+                    {
+                        string vallaliaLw = ((Editable.BausteinEditableBase) selected).VallaliaLw;
+                        if (!vallaliaLws.Contains(vallaliaLw))
+                        {
+                            vallaliaLws.Add(vallaliaLw);
+                        }
+                    }
+                }
+            }
+            return vallaliaLws;
         }
     }
 
